The default handling in BatchSettings is more roundabout than it needs to be. One private method sets the defaults, and a second private method exists only to forward the deserialization callback to it. The explanation is spread over comments in three methods, while the properties say nothing about what they hold when nobody sets them. Please reduce this to a single place that sets the defaults, and document each property's default on the property itself. Values must stay as they are for objects built in code and for deserialized ones, including the null BatchId, and the serialized format must not change.

BatchSettings can come into existence in two ways. Code can call the public constructor, or DataContractSerializer can create the object without running any constructor. Both ways need the same defaults, so the constructor calls Initialize, and the OnDeserializing callback also calls Initialize. That callback takes a StreamingContext, ignores it and does nothing else. The result is three methods for three assignments, and one of the three is pure forwarding.

The comments suffer from the same spread. The constructor explains that objects built in code match deserialized ones, Initialize explains the empty strings and the null BatchId, and OnDeserializing explains why the constructor is not enough. A maintainer has to read all three to get the whole rule. Someone who only uses the class reads the property documentation, where the value text merely repeats the summary and gives no hint that BatchId behaves differently from the other three strings.

The serializer finds its callback by the OnDeserializing attribute, not by the method name. The method only has to return void and take a single StreamingContext, and it may be private. So Initialize can carry the attribute itself once it accepts that parameter, and the forwarding method has no remaining purpose. I keep the name Initialize because it describes the work for both callers, whereas a constructor calling something named OnDeserializing would read oddly.

The constructor then has to supply an argument. StreamingContext is a struct, so default(StreamingContext) is a valid value, and nothing in Initialize reads it. An optional parameter would leave the constructor call untouched, but it would also hide the fact that the method's signature is dictated by the serializer. I prefer the explicit argument, together with a comment saying why the assignments are not simply written in the constructor.

Property initializers look like the obvious simplification, but they would be wrong here. They run as part of construction, which DataContractSerializer bypasses, so an absent DocumentVariant would come back as null. Keeping initializers alongside a callback would state each default twice. Getters that turn null into an empty string would cover both paths, but they would also change what a caller reads after deliberately assigning null, and what gets serialized in that case. Neither is acceptable for a change that should only simplify.

Two inputs show that the outcome is the same. For new BatchSettings(), the present constructor calls Initialize, which gives empty strings for DocumentVariant, ActivityVariant and AvailableVolume and leaves BatchId null. The new constructor runs the same three assignments and gives the same four values. For a serialized object that contains only BatchId with the value "42", the present callback goes through OnDeserializing into Initialize, and then the serializer fills in BatchId. Under the new lines the serializer calls Initialize directly and then sets BatchId, so the object again holds three empty strings and "42".

The timing of the callback matters and must not move. OnDeserializing runs before the members are read, so a value that is present in the data overwrites the default. If the attribute became OnDeserialized by mistake, the assignments would run afterwards and wipe out every variant and volume that had just been read. A member that is present but explicitly nil still ends up null, as it does now, because the serializer assigns it after the defaults. For that reason the property documentation speaks of absent members only and does not promise that the value is never null.

The data contract itself is unaffected. The DataMember attributes, the property names and the property types all stay, and private methods are not part of the contract. Both methods involved are private, so no ordinary caller can depend on the forwarding method. Only code that looks it up by name through reflection could notice its absence, which is improbable. For the documentation I put the default into the value text of all four properties, including the null for BatchId, so that the exception is stated where a caller looks for it.

A test should pin down both creation paths. One case constructs the object and checks for three empty strings and a null BatchId. A second case deserializes data without any members and expects the same four values, which proves that the attribute on Initialize is picked up. A third case makes a round trip with all four properties set to non-empty text and expects every value back, which would catch defaults being applied after the members are read.

@@ -15,60 +15,58 @@
         /// </summary>
         public BatchSettings()
         {
-            // Objects built in code get the same defaults as deserialized ones.
-            Initialize();
+            // DataContractSerializer does not run this constructor, so the defaults are set in
+            // Initialize, which the serializer calls on its own as a callback.
+            Initialize(default(StreamingContext));
         }
 
         /// <summary>
         /// Gets or sets the document variant.
         /// </summary>
-        /// <value>The document variant.</value>
+        /// <value>
+        /// The document variant. Empty by default, also when absent on deserialization.
+        /// </value>
         [DataMember]
         public string DocumentVariant { get; set; }
 
         /// <summary>
         /// Gets or sets the activity variant.
         /// </summary>
-        /// <value>The activity variant.</value>
+        /// <value>
+        /// The activity variant. Empty by default, also when absent on deserialization.
+        /// </value>
         [DataMember]
         public string ActivityVariant { get; set; }
 
         /// <summary>
         /// Gets or sets the available volume.
         /// </summary>
-        /// <value>The available volume.</value>
+        /// <value>
+        /// The available volume. Empty by default, also when absent on deserialization.
+        /// </value>
         [DataMember]
         public string AvailableVolume { get; set; }
 
         /// <summary>
         /// Gets or sets the Batch id.
         /// </summary>
-        /// <value>The Batch id.</value>
+        /// <value>
+        /// The Batch id. Null by default, also when absent on deserialization.
+        /// </value>
         [DataMember]
         public string BatchId { get; set; }
         
         /// <summary>
-        /// Initialize default values.
+        /// Initialize default values. Called by the constructor and when deserializing.
         /// </summary>
-        private void Initialize()
+        /// <param name="context">The context, which is not used.</param>
+        [OnDeserializing]
+        private void Initialize(StreamingContext context)
         {
-            // The variant and volume strings default to empty, also on deserialization, so absent
-            // members read as empty text. BatchId is not set here and stays null when absent.
+            // Runs before the members are read, so values in the data replace these defaults.
             DocumentVariant = string.Empty;
             ActivityVariant = string.Empty;
             AvailableVolume = string.Empty;
         }
-
-        /// <summary>
-        /// Called when deserializing.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            // Needed because DataContractSerializer creates the object without running the
-            // constructor.
-            Initialize();
-        }
     }
 }
